ExportProject is obsolete in favour of DownloadProject, but only a compiler message says so. Code that holds an action at run time, for instance one read from older settings, cannot find out which action applies today. Offer a supported way to translate it, leaving existing values and names unchanged.

The enum keeps ExportProject = 3 next to DownloadProject = 13, and the link between them exists only in the text of the Obsolete attribute. That text reaches a developer who writes the old name in source. It does not reach a program that gets the value by casting a 3 or parsing the name "ExportProject": it holds a member that compares unequal to DownloadProject, and nothing in the type relates the two. Each consumer who cares has to write the mapping by hand, and refers to an obsolete member in doing so.

The tempting shortcut is to give ExportProject the value 13 so that both names are aliases. I don't want that: a stored 3 would then match no named member, and formatting 13 as text could yield either name. An extension method on the enum leaves the numbers alone and puts the rename where the actions are declared. It is opt-in, so callers that pass actions such as AutomaticBackup to ActionIsProhibited see no difference. Whether that check should translate its input as well is a separate decision, which I leave open here.

GetCurrentAction turns ExportProject into DownloadProject and returns anything else as it came. Today a cast 3 stays ExportProject, and comparing it with DownloadProject gives false; after calling the method the result is DownloadProject and the comparison gives true. A 13 goes in and comes out as 13. An undefined number such as 99 also passes through, because validating input is not this method's job. Calling it twice gives the same result as calling it once.

The method has to name the obsolete member, which would raise warning 618, so I suppress that warning around the one statement only. The remarks on ExportProject should point to both the replacement and the translation, since that is where someone following the warning arrives. A test should pin down the ExportProject mapping, that every other defined member comes back unchanged, and that the numeric values remain 3 and 13.

@@ -18,6 +18,10 @@
         /// <summary>
         /// Prohibit 'Export Project' to the designer server local directory, export-able if set to false;
         /// </summary>
+        /// <remarks>
+        /// Replaced by <see cref="DownloadProject"/>; existing values can be translated with
+        /// <see cref="WebReportDesignerActionExtensions.GetCurrentAction"/>
+        /// </remarks>
         [System.Obsolete("Prohibit download (old export) to the file system is now called DownloadProject")]
 		ExportProject = 3,
         /// <summary>
@@ -65,4 +69,20 @@
         DownloadProject = 13
         #endregion
     }
+
+    /// <summary>
+    /// Extension methods for <see cref="WebReportDesignerAction"/>
+    /// </summary>
+    public static class WebReportDesignerActionExtensions
+    {
+        /// <summary>
+        /// Returns the action that replaces an obsolete action; any other action is returned unchanged
+        /// </summary>
+        public static WebReportDesignerAction GetCurrentAction(this WebReportDesignerAction action)
+        {
+#pragma warning disable 618 // the obsolete action has to be recognized here
+            return action == WebReportDesignerAction.ExportProject ? WebReportDesignerAction.DownloadProject : action;
+#pragma warning restore 618
+        }
+    }
 }
